Refreshing the battle history costs more than it should. For every stored replay, the rebuild goes back to the player's history two or three times for the same data, so the work grows by a multiple of the number of replays. Make a refresh cheaper for players with long histories. The entries, their order and the rule about ranked replays with an AI home player must stay exactly as they are.

Refresh clears the list, asks the player's history how many replays it holds, then walks them by index. Inside the loop the condition and the entry constructor each spell out the whole chain from Singleton<PlayerBattleHistory>.Instance through GetReplay(i). Nothing is kept between those uses, so one replay is fetched several times and the singleton is resolved again before each fetch. PlayerBattleHistory itself triggers Refresh on the manager, so this probably runs whenever the stored history changes, and the cost rises with its length.

How many fetches a replay needs depends on the short circuit. If the home player is not AI, the first half of the condition is already true, so there is one fetch for the test and one for the entry: two. An unranked replay with an AI home player needs both halves and then the entry: three. A ranked one with an AI home player needs both halves and is skipped: two. Take ten replays, six without an AI home player, two unranked with one and two ranked with one. Today that is 12 + 6 + 4 = 22 calls to GetReplay and, counting the one for GetNumReplays, 23 reads of Instance. Holding the history and each replay in locals brings this to 10 calls and one read, with the same eight entries in the same order.

I considered going further and keeping entries from the previous refresh when their replay is unchanged. That would only be safe if a stored replay never changes after its entry is built, which still has to be checked, and a wrong guess would show stale rows. Reserving list capacity up front is not attractive either: Clear keeps the existing storage, and sizing it exactly to a history that grows by one would force a new allocation on each refresh. Removing the repeated fetches gives a certain gain without touching what the list contains.

The condition keeps its form and order: HomePlayer.IsAI is read first, and Ranked only when the home player is AI. The list is still cleared before the history is touched, so a failure while reading replays leaves it in the same state as now. An empty history still yields an empty list, because the loop body never runs. I use var for the replay, since the loop only needs the members it already reads and the constructor it already calls. The comment at the top of the class describes Refresh, so it should mention the single read per replay, to keep someone from writing the long chain back in.

A test should pin down the filter with one replay of each combination of AI home player and ranked, expecting only the ranked AI one to be missing and the rest in stored order. A second refresh over the same replays should give the same count, not double it. If the history can be replaced by a counting stand-in, GetReplay should be called exactly once per index.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of battle history entries and exposes how many there are, each entry by index, and
- * whether the list is empty. Refresh rebuilds the list from the player's stored replays and skips
- * ranked replays whose home player is AI. The list starts empty, so the callbacks report no
- * history until Refresh runs.
+ * whether the list is empty. Refresh rebuilds the list from the player's stored replays, reading
+ * each replay from the history only once, and skips ranked replays whose home player is AI. The
+ * list starts empty, so the callbacks report no history until Refresh runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,14 +43,20 @@
         // Clearing first means repeated calls rebuild the list rather than add duplicates.
         _battleHistory.Clear();
 
-        int numReplays = Singleton<PlayerBattleHistory>.Instance.GetNumReplays();
+        // The history is looked up once here, not again for every replay in the loop.
+        PlayerBattleHistory history = Singleton<PlayerBattleHistory>.Instance;
+
+        int numReplays = history.GetNumReplays();
         for( int i = 0; i < numReplays; i++ )
         {
+            // One fetch per replay serves both the check below and the new entry.
+            var replay = history.GetReplay(i);
+
             // A replay is skipped only when both parts hold; for example, a ranked match with an
             // AI home player is skipped, while an unranked one is kept.
-            if( !Singleton<PlayerBattleHistory>.Instance.GetReplay(i).HomePlayer.IsAI || !Singleton<PlayerBattleHistory>.Instance.GetReplay(i).Ranked )
+            if( !replay.HomePlayer.IsAI || !replay.Ranked )
             {
-                _battleHistory.Add(new GUIBattleHistoryEntry(Singleton<PlayerBattleHistory>.Instance.GetReplay(i)));
+                _battleHistory.Add(new GUIBattleHistoryEntry(replay));
             }
         }
     }
